Every title condition code in TitleConditionConfig repeats the same two facts in its KeyDef attribute: that its parameter lives in p1 and that this parameter is an int. The pair is typed out as raw strings nineteen times, so a slip in any one of them still compiles and is easy to miss, and the only part that differs, the label, is buried between them. Please have that shared rule stated once, so each code spells out only its own label. Codes, labels, field names and the attribute values that tooling reads must stay exactly as they are.

TitleConditionConfig is a small table row: Condtion selects a requirement, p1 to p3 carry its parameters, and a run of static ints from LevelUp = 1 to GroupTerritory = 19 names the possible requirements. Each of those ints wears a KeyDef attribute with three strings: the field that holds the parameter, a label for it, and its type. In all nineteen cases the first string is "p1" and the third is "int". Only the middle one ever varies.

The weakness is that a rule about the whole table is written as nineteen independent facts. The compiler knows nothing about the strings inside an attribute, so "pl" in place of "p1", or "Int" in place of "int", builds cleanly. Whatever reads KeyDef, probably an editor or export tool working by reflection, would then meet one odd entry. With the same pair on every attribute, the eye skips over it, which is exactly how such a slip survives review.

I want the pair to live in one place and the attributes to refer to it. Attribute arguments must be compile-time constants, so a static readonly string will not do; it has to be const. Two private constants in the struct, ParamField for "p1" and ParamType for "int", meet that need. A misspelt constant name is a compile error, which a misspelt literal is not, so the change also turns a silent mistake into a loud one.

Taking LevelUp as an example, its attribute today is built from "p1", "等级" and "int". With the constants it is built from ParamField, "等级" and ParamType, which the compiler folds to the same three strings. The later entry MarsTower goes from "p1", "通关层数", "int" to the same triple by the same route. The metadata holds the values and not the names of the constants, so a reader of the attribute gets identical arguments in both cases.

I considered deriving a narrower attribute from KeyDef that takes only the label. It would read even shorter, but it depends on how KeyDef is declared, whether it is sealed, and whether the reading tool matches the exact attribute type. A new type in that lookup is a risk out of proportion to the gain. Constants leave the attribute and its constructor call alone. Writing nameof(p1) would tie the string to the field, but it would still be repeated nineteen times, it does nothing for "int", and it needs a newer language version than I can assume here.

The labels stay as literals, even where two codes share one. HasHonour and FightValue both say "达到值", and WorldBoss and OfflneArena both say "达到名次", but those are coincidences of wording. Someone may well want to reword one without the other, and a shared constant would work against that. The field and type are different: they agree because the table follows a rule, so one definition is right for them.

Placement and visibility deserve a little care, since this struct is described by its members. The constants go after p3 and ahead of the first code, so a reader meets them before their first use. They are private, because nobody outside has a reason to use them, and because a default reflection pass over fields returns only public ones. They carry neither FieldDef nor KeyDef, so a tool that selects by attribute passes them over as well. If the config tool explicitly asks for non-public static fields and does not check for an attribute, it would see two additional strings; that is unlikely but still has to be checked.

Nothing about the row itself moves. A const takes no space in an instance, so the struct keeps its four int fields in the same order, and any loader that fills them is unaffected. The codes remain public static int with their present names and numbers, including the spellings Condtion, CompeleteQuest and OfflneArena, which other code and data probably rely on. I leave those alone, since correcting them would be a different and breaking job.

The one edge to think about is a future code that needs p2 or another type. The constants must not suggest that this is impossible. Such a code can simply pass its own literal, and the comments on the constants say that they hold what the present codes have in common. Changing ParamField to suit one new code would move all nineteen at once, so the comment has to be clear that the values are shared.

A test worth having would reflect over the public static int fields and check that each has a KeyDef whose arguments are "p1", the expected label and "int", and that the numbers run from 1 to 19 without a repeat. It should pass equally before and after the change, which is the whole point. Beyond that, opening the title table in whatever tool consumes these attributes and seeing the same columns and labels is a sufficient check.

@@ -20,133 +20,145 @@
     public int p2;
     [FieldDef("参数3", 60)]
     public int p3;
+
+    /// <summary>
+    /// Field that holds the parameter of a condition code, shared by all the codes below.
+    /// A code that needs another field passes its own name to KeyDef.
+    /// </summary>
+    private const string ParamField = "p1";
+
+    /// <summary>
+    /// Type of that parameter, shared by all the codes below.
+    /// A code that needs another type passes its own to KeyDef.
+    /// </summary>
+    private const string ParamType = "int";
     
     /// <summary>
     /// 等级达成
     /// p1=等级
     /// </summary>
-    [KeyDef("p1", "等级", "int")]
+    [KeyDef(ParamField, "等级", ParamType)]
     public static int LevelUp = 1;
     /// <summary>
     /// 完成任务
     /// p1=任务ID
     /// </summary>
-    [KeyDef("p1", "任务ID", "int")]
+    [KeyDef(ParamField, "任务ID", ParamType)]
     public static int CompeleteQuest = 2;
     /// <summary>
     /// 累计杀人
     /// p1=杀人数量
     /// </summary>
-    [KeyDef("p1", "杀人数量", "int")]
+    [KeyDef(ParamField, "杀人数量", ParamType)]
     public static int KillPlayer = 3;
 
     /// <summary>
     /// 元宝资产
     /// p1=元宝数目
     /// </summary>
-    [KeyDef("p1", "元宝数量", "int")]
+    [KeyDef(ParamField, "元宝数量", ParamType)]
     public static int HasAmount = 4;
 
     /// <summary>
     /// 铜钱资产
     /// p1=铜钱数目
     /// </summary>
-    [KeyDef("p1", "铜钱数量", "int")]
+    [KeyDef(ParamField, "铜钱数量", ParamType)]
     public static int HasMoney = 5;
 
     /// <summary>
     /// 荣誉达到
     /// p1=荣誉数目
     /// </summary>
-    [KeyDef("p1", "达到值", "int")]
+    [KeyDef(ParamField, "达到值", ParamType)]
     public static int HasHonour = 6;
 
     /// <summary>
     /// 战斗力达到
     /// p1=战斗力数目
     /// </summary>
-    [KeyDef("p1", "达到值", "int")]
+    [KeyDef(ParamField, "达到值", ParamType)]
     public static int FightValue = 7;
 
     /// <summary>
     /// 参加活动次数
     /// p1=参加次数
     /// </summary>
-    [KeyDef("p1", "参加次数", "int")]
+    [KeyDef(ParamField, "参加次数", ParamType)]
     public static int JoinActivity = 8;
 
     /// <summary>
     /// 累计杀怪数量
     /// p1=杀怪数量
     /// </summary>
-    [KeyDef("p1", "杀怪数量", "int")]
+    [KeyDef(ParamField, "杀怪数量", ParamType)]
     public static int KillNpc = 9;
 
     /// <summary>
     /// 寻宝次数
     /// p1=寻宝次数
     /// </summary>
-    [KeyDef("p1", "寻宝次数", "int")]
+    [KeyDef(ParamField, "寻宝次数", ParamType)]
     public static int JoinMaze = 10;
 
     /// <summary>
     /// 在世界boss达到多少名
     /// p1=达到名次
     /// </summary>
-    [KeyDef("p1", "达到名次", "int")]
+    [KeyDef(ParamField, "达到名次", ParamType)]
     public static int WorldBoss = 11;
 
     /// <summary>
     /// 千里走单骑达到层数
     /// p1=达到层数
     /// </summary>
-    [KeyDef("p1", "达到层数", "int")]
+    [KeyDef(ParamField, "达到层数", ParamType)]
     public static int RidingAlone = 12;
 
     /// <summary>
     /// 在王者防御达到轮数
     /// p1=坚持轮数
     /// </summary>
-    [KeyDef("p1", "坚持轮数", "int")]
+    [KeyDef(ParamField, "坚持轮数", ParamType)]
     public static int KingDefence = 13;
 
     /// <summary>
     /// 达到竞技场排名
     /// p1=达到名次
     /// </summary>
-    [KeyDef("p1", "达到名次", "int")]
+    [KeyDef(ParamField, "达到名次", ParamType)]
     public static int OfflneArena = 14;
     /// <summary>
     /// 竞技场胜利场数
     /// p1=胜利场数
     /// </summary>
-    [KeyDef("p1", "胜利场数", "int")]
+    [KeyDef(ParamField, "胜利场数", ParamType)]
     public static int OnlineArena = 15;
 
     /// <summary>
     /// 通关精英副本
     /// p1=副本ID
     /// </summary>
-    [KeyDef("p1", "副本ID", "int")]
+    [KeyDef(ParamField, "副本ID", ParamType)]
     public static int EliteDungeon = 16;
     /// <summary>
     /// 藏宝图挖掘次数
     /// p1=挖掘次数
     /// </summary>
-    [KeyDef("p1", "挖掘次数", "int")]
+    [KeyDef(ParamField, "挖掘次数", ParamType)]
     public static int TreasureMap = 17;
 
     /// <summary>
     /// 通关试炼之塔达到层数
     /// p1=达到层数
     /// </summary>
-    [KeyDef("p1", "通关层数", "int")]
+    [KeyDef(ParamField, "通关层数", ParamType)]
     public static int MarsTower = 18;
 
     /// <summary>
     /// 领地战战绩排名
     /// p1=战绩排名
     /// </summary>
-    [KeyDef("p1", "战绩排名", "int")]
+    [KeyDef(ParamField, "战绩排名", ParamType)]
     public static int GroupTerritory = 19;
 }
